The colour control exposes a selected colour, a theme brush and a pair of theme/custom flags, but not the one thing most screens need: the brush to actually paint with. Every consumer has to work out for itself whether the theme brush or the picked colour applies, and build a brush from the colour. The control should publish a read-only brush that always reflects the current choice. It should be the theme brush while the theme is in use and a solid brush of the selected colour otherwise. It must update whenever any of these inputs change.

The control today is a thin wrapper. SelectedColor is a Color dependency property with Gray as its default, and its change callback copies each new value into the inner colorPickerControl. UseTheme defaults to true, and its callback sets UseCustom to the opposite value. UseCustom has no callback of its own. ThemeBrush is a plain Brush property defaulting to Brushes.Gray with no callback, and ResetColorCommand is an ICommand with neither a default nor a callback.

What is missing is a single answer to "what colour does this control currently stand for". Today the answer lives in three properties. Someone binding to the control has to look at UseTheme, then either take ThemeBrush or turn SelectedColor into a brush. That means a multi-binding with a converter, or code-behind in every place the control is used. The decision belongs to the control, because it is the control that defines what the two flags mean.

So I want a read-only dependency property, EffectiveBrush, that the control keeps current. It has to be read-only because it is derived. If a caller could set it, it would drift from the three inputs, and WPF's read-only registration exists exactly for this. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. I expose the public EffectiveBrushProperty from the key's DependencyProperty so it can still be bound to, and the CLR wrapper gets a private setter that writes through the key. The key field has to appear textually before the public field, because static field initialisers run in order.

The value rule is simple. While UseTheme is true, EffectiveBrush is the ThemeBrush instance itself. Otherwise it is a new SolidColorBrush of SelectedColor, frozen. Freezing matters because the brush is immutable by design: nobody should mutate it expecting the control to notice, and a frozen brush can be shared across threads and rendered more cheaply. Reusing ThemeBrush directly rather than cloning it keeps any theme-driven brush that the host passes in intact.

I key the decision on UseTheme and not on UseCustom. UseCustom has no callback, so it can be set on its own and end up equal to UseTheme. UseTheme is the flag whose change is propagated, so treating it as authoritative gives one unambiguous rule. I also update the UseCustom doc comment to say that setting it directly leaves EffectiveBrush unchanged as well, so that nobody expects UseCustom to switch the brush. I considered adding a callback to UseCustom that flips UseTheme. That would change existing behaviour callers may rely on, and it is a separate concern from publishing the brush, so I leave it alone.

Recomputation has to happen whenever any input of the rule changes, and the inputs are SelectedColor, UseTheme and ThemeBrush. SelectedColor and UseTheme already have callbacks, so I add a call to a private UpdateEffectiveBrush in each of them. In OnSelectedColorChanged it comes after the picker is updated, and in OnUseThemeChanged after UseCustom is set. ThemeBrush has no callback today, so it gets an OnThemeBrushChanged in the same pattern as the others: cast with as, null-check, then call the instance method. Its metadata keeps Brushes.Gray as the default, so existing callers see no difference in ThemeBrush itself.

There is a trap with defaults. WPF does not raise change callbacks for default values, and the existing comments already point this out for UseTheme and SelectedColor. If I relied only on callbacks, a freshly built control that nobody touches would report a null EffectiveBrush even though it is plainly showing the theme. So the constructor calls UpdateEffectiveBrush after InitializeComponent. The registration default of EffectiveBrush can then stay null, and the real starting value is computed once the instance exists.

InitializeComponent may already raise OnSelectedColorChanged if the inner picker's two-way binding pushes a value back during load, which is probably how the XAML is wired. That is harmless. UpdateEffectiveBrush only reads the control's own properties and never touches colorPickerControl, so an early call computes a correct value and the constructor call simply recomputes it.

Take the defaults as a first example. UseTheme is true and ThemeBrush is Brushes.Gray. Today there is no brush to read, and a consumer must assemble one. After the change, EffectiveBrush is Brushes.Gray straight after construction. If the host then sets UseTheme to false, today UseCustom becomes true and nothing else moves. Now UseCustom still becomes true, and EffectiveBrush also becomes a frozen SolidColorBrush of Colors.Gray, #FF808080, because SelectedColor has not left its default.

A second example continues from there. With UseTheme false, the user picks red in the picker and the two-way binding sets SelectedColor to Colors.Red. Today the callback copies red back into the picker and that is all. Now EffectiveBrush becomes a frozen solid red brush as well. If the host then sets ThemeBrush to some other brush while UseTheme is still false, EffectiveBrush stays red. That is still correct, since the theme is not in use, and the recomputation it triggers produces an equivalent brush. Switching UseTheme back to true then yields that new ThemeBrush instance.

There are a few more edges. If ThemeBrush is set to null while the theme is in use, EffectiveBrush becomes null. I pass that through rather than inventing a fallback, since the host chose it. Setting SelectedColor while UseTheme is true still recomputes, which is a cheap assignment of the same ThemeBrush, and WPF raises no change notification when the value is unchanged. Nothing about ResetColorCommand changes: whatever the reset does, it presumably lands on SelectedColor, UseTheme or ThemeBrush, and the brush follows.

Beyond the new members, only documentation needs touching. The header comment gets a sentence about the derived brush. ThemeBrush gains a short summary noting that it now drives EffectiveBrush. UseCustom's summary gets the extra clause. The new property's summary states the rule and that it is read-only. No existing name, default or callback result changes, so anything that binds to the current properties keeps working exactly as before.

A test should pin down several cases. On a new instance, EffectiveBrush is the same object as ThemeBrush. Setting UseTheme to false yields a frozen SolidColorBrush whose Color equals SelectedColor. Changing SelectedColor afterwards replaces that brush with a frozen SolidColorBrush of the new colour. Setting UseTheme back to true returns the current ThemeBrush instance, including one assigned while custom mode was active. Setting UseCustom alone does not change EffectiveBrush. Finally, EffectiveBrushProperty is read-only, so SetValue on it from outside throws.

@@ -2,7 +2,8 @@
  * Wraps a colour picker and exposes the selected colour, the theme and custom flags, a theme brush
  * and a reset command as dependency properties. A new SelectedColor value is copied into the inner
  * colorPickerControl. Any change to UseTheme sets UseCustom to its opposite, so the flags stay
- * opposite whenever UseTheme is the one that changes.
+ * opposite whenever UseTheme is the one that changes. A read-only EffectiveBrush holds the brush the
+ * current choice stands for: ThemeBrush while UseTheme is true, otherwise a solid SelectedColor brush.
  */
 using System.CodeDom.Compiler;
 using System.Windows.Markup;
@@ -27,11 +28,22 @@
 		public static readonly DependencyProperty UseThemeProperty = DependencyProperty.Register("UseTheme", typeof(bool), typeof(WebColorControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnUseThemeChanged)));
 
 		/// <summary>
-		/// Has no callback, so setting UseCustom directly leaves UseTheme unchanged.
+		/// Has no callback, so setting UseCustom directly leaves UseTheme and EffectiveBrush unchanged.
 		/// </summary>
 		public static readonly DependencyProperty UseCustomProperty = DependencyProperty.Register("UseCustom", typeof(bool), typeof(WebColorControl), new FrameworkPropertyMetadata(false));
 
-		public static readonly DependencyProperty ThemeBrushProperty = DependencyProperty.Register("ThemeBrush", typeof(Brush), typeof(WebColorControl), new FrameworkPropertyMetadata(Brushes.Gray));
+		/// <summary>
+		/// Used as EffectiveBrush while UseTheme is true, so each change recomputes EffectiveBrush.
+		/// </summary>
+		public static readonly DependencyProperty ThemeBrushProperty = DependencyProperty.Register("ThemeBrush", typeof(Brush), typeof(WebColorControl), new FrameworkPropertyMetadata(Brushes.Gray, new PropertyChangedCallback(OnThemeBrushChanged)));
+
+		/// <summary>
+		/// Read-only. Holds ThemeBrush while UseTheme is true and a frozen solid brush of
+		/// SelectedColor otherwise. Recomputed whenever one of those three properties changes.
+		/// </summary>
+		private static readonly DependencyPropertyKey EffectiveBrushPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBrush", typeof(Brush), typeof(WebColorControl), new FrameworkPropertyMetadata((Brush)null));
+
+		public static readonly DependencyProperty EffectiveBrushProperty = WebColorControl.EffectiveBrushPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Has no default command and no change callback.
@@ -98,9 +110,23 @@
 			}
 		}
 
+		public Brush EffectiveBrush
+		{
+			get
+			{
+				return (Brush)base.GetValue(WebColorControl.EffectiveBrushProperty);
+			}
+			private set
+			{
+				base.SetValue(WebColorControl.EffectiveBrushPropertyKey, value);
+			}
+		}
+
 		public WebColorControl()
 		{
 			this.InitializeComponent();
+			// Callbacks do not run for default values, so compute the starting brush here.
+			this.UpdateEffectiveBrush();
         }
 
 		private static void OnSelectedColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -111,6 +137,7 @@
 				// WPF calls this only when the effective value changes, so the Gray default itself
 				// is never sent to the picker through this path.
 				item.colorPickerControl.SelectedColor = (Color)e.NewValue;
+				item.UpdateEffectiveBrush();
             }
 		}
 
@@ -121,6 +148,30 @@
 			{
 				// For example, setting UseTheme to false makes UseCustom true.
 				item.UseCustom = !(bool)e.NewValue;
+				item.UpdateEffectiveBrush();
+			}
+		}
+
+		private static void OnThemeBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			WebColorControl item = o as WebColorControl;
+			if (item != null)
+			{
+				item.UpdateEffectiveBrush();
+			}
+		}
+
+		private void UpdateEffectiveBrush()
+		{
+			if (this.UseTheme)
+			{
+				this.EffectiveBrush = this.ThemeBrush;
+			}
+			else
+			{
+				SolidColorBrush brush = new SolidColorBrush(this.SelectedColor);
+				brush.Freeze();
+				this.EffectiveBrush = brush;
 			}
 		}
 	}
